REST filters on connector resources are sometimes translated into a different question. "5 lt Age" reaches the connector as Age less than 5, and "startswith(Name,'ab') eq false" selects the names that do start with ab. Other reasonable filters are rejected: like or notlike compared with true or false, a bracketed and/or/comparison compared with true or false, and is_enabled(x) or is_synchronize(x) compared with a constant. Callers need all of these to mean what they say. Anything the connector's operators cannot express, including unknown binary operators, must fail with the existing InvalidOperationException. Comparing startswith with null keeps its present meaning.

The fault sits in Parse, which turns the REST expression tree into the filter tree the connector receives. For a comparison it decides which side is the property, takes the other side as the value, and then maps the operator from b.Type alone. The information about which side was which is lost at that point. When the constant stands on the left, the operator is applied as though the property stood there, and the comment in the code admits as much.

With "5 lt Age" the left side is a constant, so swapped is false, property becomes Age and value becomes 5. The operator switch then yields LessThan, and the connector is asked for Age LessThan 5. The query means Age GreaterThan 5. The result is not an error the client can see but a plausible list of the wrong items, which is the worst way for a filter to fail.

The second silent error is in the startswith branch. It returns a StartsWith filter for any compared value except the text null, and it looks at neither b.Type nor whether the value is true or false. So "startswith(Name,'ab') eq false" and "startswith(Name,'ab') eq true" give the same filter. That branch also returns before the check for a constant, so even a comparison with another property passes as StartsWith.

The remaining gaps are refusals. A like call compared with true throws at once because its name is neither ne nor notlike. A notlike call passes that test but then reaches ParseProperty, which only unwraps is_enabled and is_synchronize, and it throws there. Those two wrappers have the opposite trouble: ParseProperty knows how to unwrap them, yet the name test in front of it rejects them before it is called. A bracketed expression on the left is taken as the value, and since it is no constant it throws as well.

I treat these as one problem: the translator has no notion of a condition that can be held true or false. My approach is to give Parse a negate argument and push the negation down to the leaves. A comparison of a condition with true or false then becomes the condition itself, parsed either as it stands or reversed. Nothing new has to exist on the connector side, because the result is still made of And, Or and the operators already used here.

For groups this is De Morgan's rule. A negated And becomes an Or of negated sides, and the other way round. Take "(Age lt 5 or Name eq 'x') eq false". Today it throws. With the negation pushed down it becomes an And group holding Age GreaterThanOrEqual 5 and Name NotEqual x. Since negation is resolved before Optimize runs, the flattening sees ordinary groups and needs no change.

Leaves need two separate operations, and it is easy to confuse them. Mirroring answers the question of which side the property was on: LessThan becomes GreaterThan, LessThanOrEqual becomes GreaterThanOrEqual, and equality is unaffected. Negating answers the question of whether the comparison is reversed: LessThan becomes GreaterThanOrEqual, and Equal becomes NotEqual. "(5 lt Age) eq false" needs both, giving GreaterThan first and then LessThanOrEqual, which is right, since not 5 < Age is Age <= 5. I keep them as two small tables so each can be read and checked alone.

The function calls fit the same scheme. Contains and NotContains are already each other's opposite, so "like(Name,'ab') eq false" gives Name NotContains ab, and "notlike(Name,'ab') ne true" gives Name Contains ab. StartsWith has no opposite among the operators used here. A negated startswith therefore throws InvalidOperationException. I considered adding a new operator, but every connector would probably have to learn it, and one that did not would bring the wrong rows back. An honest refusal is the better behaviour for now.

Filtering the connector's rows afterwards inside List would be another way to cover the missing operator. I reject it because the reported count is the connector's own result-set Count, so dropping rows later would make the count disagree with what the filter asked for. Translation is the right level for this.

One odd case has to survive. A startswith call compared with null gives an Equal filter on the second parameter today, whatever the comparison operator. A client may depend on that, so I test for it before anything else about conditions, and before any check that the value is a constant, just as the present code does. If such a comparison is itself negated it becomes NotEqual, which follows from the same table.

Refusal has to become stricter in two places. An operator missing from the switch currently keeps the Equal default, so an arithmetic expression would be read as an equality test. That matters more once bracketed expressions are accepted, because "(Age add 1) eq false", if the parser allows it, would otherwise turn into a negated equality. I make the operator mapping throw for anything it does not know. And a condition may only be compared by eq or ne, and only with true or false; "startswith(Name,'ab') eq 1" stops being taken as a plain StartsWith. The exception stays the bare InvalidOperationException already used throughout.

The true and false constants are recognised by their text, ignoring case, which is how null is recognised now. This assumes that a boolean constant prints as true or false in some casing; that still has to be checked against the query parser. For is_enabled and is_synchronize I do not interpret the value at all: "is_enabled(Enabled) eq true" becomes Enabled Equal with the constant's own text, in keeping with how any other property comparison passes its value.

Little else is affected. Parse is private, and its outside call is in the REST List, which passes false for negate. The public surface keeps its shape, and ConnectorPull, which builds this set with new Resources(this), has nothing to adapt. The comments that describe the unmirrored operator, the Equal default and the rejected functions all become false and have to be rewritten with the code.

A test should use a connector stub that records the filters it is given. It should pin each of the four ordering operators with the constant on either side, like and notlike against true and false with both eq and ne, a negated And and a negated Or, and a double negation that returns to the starting filter. It should also pin the startswith null case, both wrapper functions in a comparison, and the refusals: a negated startswith, a condition compared with a number or a property, and an unlisted operator. Plain filters such as "Age lt 5" belong there too, to show that they still give Age LessThan 5.

@@ -2,7 +2,8 @@
  * Exposes the resources of a pull connector as a REST-queryable entity set: reads go to the parent
  * ConnectorPull, and each raw item it returns is wrapped in a Resource bound to that connector.
  * Get and the plain List call the connector directly. The REST List first turns the query's filter
- * tree into flattened QueryFilters and collects sorts, search criteria, skip and top, then passes
+ * tree into flattened QueryFilters, resolving reversed and negated comparisons on the way, and
+ * collects sorts, search criteria, skip and top, then passes
  * them all to the connector. Updates collects linked packages that carry an "id" setting, picks
  * one snapshot version for each, and asks the connector which resources changed. Results are
  * checked item by item for the "show" action, and IsAuthorized closes the whole set while the
@@ -186,8 +187,7 @@
             switch (node)
             {
                 case RestSingleValueFunctionNode rf:
-                    if (rf.Name.Equals("is_enabled", StringComparison.OrdinalIgnoreCase) ||
-                        rf.Name.Equals("is_synchronize", StringComparison.OrdinalIgnoreCase))
+                    if (IsFunction(rf, "is_enabled") || IsFunction(rf, "is_synchronize"))
                         return ParseProperty(rf.Parameters[0]);
                     break;
                 default: return node.ToString();
@@ -196,6 +196,28 @@
             throw new InvalidOperationException();
         }
         
+        /// <summary>
+        /// The name match ignores case, and a node that is not a function call never matches.
+        /// </summary>
+        private static bool IsFunction(RestNode node, string name) =>
+            node is RestSingleValueFunctionNode f && f.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Recognises the constants true, false and null by their text, ignoring case.
+        /// </summary>
+        private static bool HasText(RestNode node, string text) =>
+            text.Equals(node?.ToString(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A condition is a node that is itself true or false for a resource, so that comparing it
+        /// with true or false either keeps it or reverses it.
+        /// </summary>
+        private static bool IsCondition(RestNode node) =>
+            node is RestBinaryOperatorNode ||
+            IsFunction(node, "like") ||
+            IsFunction(node, "notlike") ||
+            IsFunction(node, "startswith");
+
         /// <summary>
         /// Flattens nested groups that share the root's logic, working breadth-first through a
         /// queue. Leaf filters are appended, same-logic groups are expanded, and a group with
@@ -237,10 +259,80 @@
         }
 
         /// <summary>
+        /// Maps a comparison operator of the query to the connector's operator. Any other binary
+        /// operator throws InvalidOperationException.
+        /// </summary>
+        private static QueryFilterOperator ParseOperator(RestBinaryOperatorType type)
+        {
+            switch (type)
+            {
+                case RestBinaryOperatorType.Equal: return QueryFilterOperator.Equal;
+                case RestBinaryOperatorType.NotEqual: return QueryFilterOperator.NotEqual;
+                case RestBinaryOperatorType.LessThan: return QueryFilterOperator.LessThan;
+                case RestBinaryOperatorType.LessEqual: return QueryFilterOperator.LessThanOrEqual;
+                case RestBinaryOperatorType.GreaterEqual: return QueryFilterOperator.GreaterThanOrEqual;
+                case RestBinaryOperatorType.GreaterThan: return QueryFilterOperator.GreaterThan;
+                default: throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// The operator that keeps the meaning when both sides trade places: "5 lt Age" is Age
+        /// GreaterThan 5. Equality reads the same either way.
+        /// </summary>
+        private static QueryFilterOperator Mirror(QueryFilterOperator op)
+        {
+            switch (op)
+            {
+                case QueryFilterOperator.LessThan: return QueryFilterOperator.GreaterThan;
+                case QueryFilterOperator.LessThanOrEqual: return QueryFilterOperator.GreaterThanOrEqual;
+                case QueryFilterOperator.GreaterThanOrEqual: return QueryFilterOperator.LessThanOrEqual;
+                case QueryFilterOperator.GreaterThan: return QueryFilterOperator.LessThan;
+                default: return op;
+            }
+        }
+
+        /// <summary>
+        /// The operator that selects the opposite. StartsWith has no opposite here and throws
+        /// InvalidOperationException.
+        /// </summary>
+        private static QueryFilterOperator Negate(QueryFilterOperator op)
+        {
+            switch (op)
+            {
+                case QueryFilterOperator.Equal: return QueryFilterOperator.NotEqual;
+                case QueryFilterOperator.NotEqual: return QueryFilterOperator.Equal;
+                case QueryFilterOperator.LessThan: return QueryFilterOperator.GreaterThanOrEqual;
+                case QueryFilterOperator.LessThanOrEqual: return QueryFilterOperator.GreaterThan;
+                case QueryFilterOperator.GreaterThanOrEqual: return QueryFilterOperator.LessThan;
+                case QueryFilterOperator.GreaterThan: return QueryFilterOperator.LessThanOrEqual;
+                case QueryFilterOperator.Contains: return QueryFilterOperator.NotContains;
+                case QueryFilterOperator.NotContains: return QueryFilterOperator.Contains;
+                default: throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether comparing a condition with the value reverses it, as "eq false" and "ne
+        /// true" do. Only eq and ne against a true or false constant are accepted.
+        /// </summary>
+        private static bool Reverses(QueryFilterOperator op, RestNode value)
+        {
+            var isTrue = HasText(value, "true");
+            if (value is RestConstantNode == false || (!isTrue && !HasText(value, "false")))
+                throw new InvalidOperationException();
+            if (op != QueryFilterOperator.Equal && op != QueryFilterOperator.NotEqual)
+                throw new InvalidOperationException();
+            return isTrue == (op == QueryFilterOperator.NotEqual);
+        }
+
+        /// <summary>
         /// Turns the REST expression tree into a filter tree. And/Or nodes become a two-item group
-        /// of their parsed sides, and every other binary node becomes a single comparison.
-        /// </summary>
-        private QueryFilterBase Parse(RestSingleValueNode expression)
+        /// of their parsed sides, a condition compared with true or false becomes that condition or
+        /// its opposite, and every other comparison becomes a single filter. With negate set, the
+        /// result selects the opposite of the expression.
+        /// </summary>
+        private QueryFilterBase Parse(RestSingleValueNode expression, bool negate)
         {
             switch (expression)
             {
@@ -249,68 +341,52 @@
                     {
                         return new QueryFilters
                         {
-                            Logic = b.Type == RestBinaryOperatorType.And
+                            // A negated group swaps its logic and negates both sides.
+                            Logic = (b.Type == RestBinaryOperatorType.And) != negate
                                 ? QueryFilterLogic.And
                                 : QueryFilterLogic.Or,
                             Filters = new List<QueryFilterBase>
                             {
-                                Parse(b.Left),
-                                Parse(b.Right)
+                                Parse(b.Left, negate),
+                                Parse(b.Right, negate)
                             }
                         };
                     }
 
-                    var op = QueryFilterOperator.Equal;
+                    var op = ParseOperator(b.Type);
                     
-                    // Whichever side is a property or function becomes the property, and the other
-                    // side becomes the value. The operator is not mirrored, so "5 lt Age" gives
-                    // Age LessThan 5.
-                    var swapped =
+                    // Whichever side is a property, function or nested expression becomes the
+                    // property, and the other side becomes the value.
+                    var propertyFirst =
                         b.Left is RestSingleValuePropertyNode ||
                         b.Left is RestSingleValueOpenPropertyNode ||
-                        b.Left is RestSingleValueFunctionNode;
+                        b.Left is RestSingleValueFunctionNode ||
+                        b.Left is RestBinaryOperatorNode;
                     
-                    var property = swapped ? b.Left : b.Right;
-                    var value = !swapped ? b.Left : b.Right;
-
-                    // This can be null only when the left side is not a property or function and
-                    // the right side is null.
+                    var property = propertyFirst ? b.Left : b.Right;
+                    var value = propertyFirst ? b.Right : b.Left;
+
+                    // This can be null only when the left side is none of the above and the right
+                    // side is null.
                     if (property == null) throw new InvalidOperationException();
 
-                    switch (property)
-                    {
-                        // startswith(p, v) on the property side yields a StartsWith filter on v,
-                        // or an Equal filter on v when the compared value's text is "null". ne and
-                        // notlike fall through to the comparison handling below, and any other
-                        // function name, is_enabled included, throws.
-                        case RestSingleValueFunctionNode f:
-                            if (f.Name.Equals("startswith", StringComparison.OrdinalIgnoreCase))
-                                return new QueryFilter
-                                {
-                                    Property = ParseProperty(f.Parameters[0]),
-                                    Operator = value.ToString().Equals("null", StringComparison.OrdinalIgnoreCase) ? QueryFilterOperator.Equal : QueryFilterOperator.StartsWith,
-                                    Value = f.Parameters[1].ToString(),
-                                };
-                            if (!f.Name.Equals("ne", StringComparison.OrdinalIgnoreCase) &&
-                                !f.Name.Equals("notlike", StringComparison.OrdinalIgnoreCase))
-                                throw new InvalidOperationException();
-                            break;
-                    }
+                    // startswith(p, v) compared with null is an Equal filter on v, whichever
+                    // comparison operator is used.
+                    if (IsFunction(property, "startswith") && HasText(value, "null"))
+                        return ParseCall((RestSingleValueFunctionNode)property, QueryFilterOperator.Equal, negate);
+
+                    // Any other comparison of a condition keeps it or reverses it.
+                    if (IsCondition(property))
+                        return Parse(property, negate != Reverses(op, value));
 
                     // The value side must be a constant, so comparing two properties throws.
                     if (value is RestConstantNode == false)
                         throw new InvalidOperationException();
                     
-                    // Any binary operator not listed here keeps the Equal default.
-                    switch (b.Type)
-                    {
-                        case RestBinaryOperatorType.Equal: op = QueryFilterOperator.Equal; break;
-                        case RestBinaryOperatorType.NotEqual: op = QueryFilterOperator.NotEqual; break;
-                        case RestBinaryOperatorType.LessThan: op = QueryFilterOperator.LessThan; break;
-                        case RestBinaryOperatorType.LessEqual: op = QueryFilterOperator.LessThanOrEqual; break;
-                        case RestBinaryOperatorType.GreaterEqual: op = QueryFilterOperator.GreaterThanOrEqual; break;
-                        case RestBinaryOperatorType.GreaterThan: op = QueryFilterOperator.GreaterThan; break;
-                    }
+                    // The filter always reads property first, so a comparison written with the
+                    // value first is mirrored before any negation.
+                    if (!propertyFirst) op = Mirror(op);
+                    if (negate) op = Negate(op);
 
                     return new QueryFilter
                     {
@@ -319,38 +395,43 @@
                         Value = value.ToString(),
                     };
 
-                // A bare function call becomes a filter on its first parameter, resolved through
-                // ParseProperty: like maps to Contains, notlike to NotContains and startswith to
-                // StartsWith. Every other name or node type throws below.
+                // A bare function call becomes a filter on its first parameter. Every other node
+                // type throws below.
                 case RestSingleValueFunctionNode f:
-                    if (f.Name.Equals("notlike", StringComparison.OrdinalIgnoreCase))
-                        return new QueryFilter
-                        {
-                            Property = ParseProperty(f.Parameters[0]),
-                            Operator = QueryFilterOperator.NotContains,
-                            Value = f.Parameters[1].ToString(),
-                        };
-                    if (f.Name.Equals("like", StringComparison.OrdinalIgnoreCase))
-                        return new QueryFilter
-                        {
-                            Property = ParseProperty(f.Parameters[0]),
-                            Operator = QueryFilterOperator.Contains,
-                            Value = f.Parameters[1].ToString(),
-                        };
-                    if (f.Name.Equals("startswith", StringComparison.OrdinalIgnoreCase))
-                        return new QueryFilter
-                        {
-                            Property = ParseProperty(f.Parameters[0]),
-                            Operator = QueryFilterOperator.StartsWith,
-                            Value = f.Parameters[1].ToString(),
-                        };
-                    break;
+                    return ParseCall(f, ParseFunction(f), negate);
             }
 
             throw new InvalidOperationException();
         }
 
         /// <summary>
+        /// like maps to Contains, notlike to NotContains and startswith to StartsWith. Every other
+        /// function name throws InvalidOperationException.
+        /// </summary>
+        private static QueryFilterOperator ParseFunction(RestSingleValueFunctionNode function)
+        {
+            if (IsFunction(function, "notlike")) return QueryFilterOperator.NotContains;
+            if (IsFunction(function, "like")) return QueryFilterOperator.Contains;
+            if (IsFunction(function, "startswith")) return QueryFilterOperator.StartsWith;
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Builds the filter for a two-parameter call: the first parameter, resolved through
+        /// ParseProperty, is the property and the second is the value.
+        /// </summary>
+        private QueryFilter ParseCall(RestSingleValueFunctionNode function, QueryFilterOperator op, bool negate)
+        {
+            return new QueryFilter
+            {
+                Property = ParseProperty(function.Parameters[0]),
+                Operator = negate ? Negate(op) : op,
+                Value = function.Parameters[1].ToString(),
+            };
+        }
+
+        /// <summary>
+        /// A filter that the connector's operators cannot express throws InvalidOperationException.
         /// The order chain is walked through ThenBy, so sorts keep the query's sequence. The
         /// reported count is the connector's result-set Count, taken before the per-item "show"
         /// check.
@@ -362,7 +443,7 @@
             var search = query.ParseSearch();
             
             var sorts = new List<QuerySort>();
-            var filters = filter != null ? Optimize(Parse(filter.Expression)) : null;
+            var filters = filter != null ? Optimize(Parse(filter.Expression, false)) : null;
             // With no search, an empty criteria list is passed instead of null.
             var criteria = search?.Criteria ?? new List<string>();
 
